A score popup can't safely be reused while its last animation is still playing. If it is shown again during an ending, the old shrink keeps running, then detaches the popup from its spawn point or leaves it at zero size although it counts as shown. A reset during the pop-in lets the popup grow back. Showing, ending or resetting a popup should fully replace whatever it was playing. A popup re-shown mid-ending should drop its multiplier label at once and take a free spawn point, possibly its own. Timings, colours and scoring must stay as they are.

Every popup and label animation here is started with Go.to and then forgotten. ShowScore and InstantScore start a half-second scale to Vector3.one, InterruptScore a one-second scale to zero, and CompleteScore a 0.75-second scale to zero. All of them write the scale of the same transform, and none of them knows whether an earlier one is still running. The returned tween is dropped each time, so nothing could stop it later even if it wanted to.

The visible flag does not cover this. It is cleared as soon as an ending starts, not when the ending finishes, so for up to a second the popup counts as hidden while a shrink still owns its scale and has DetachFromScoreBar waiting as its completion callback. A ShowScore in that window passes the check and starts a second tween beside the first. Unless the tween library is set up to replace duplicates, which I assume it is not, both run to their end.

Take a CompleteScore at time 0 and a ShowScore at 0.1 seconds. Today the pop-in finishes at 0.6 with scale one, but the shrink goes on until 0.75 and finishes at zero, then detaches the popup. The result is a popup with no size, back under its default parent, with visible set to true. The next ShowScore is refused because of that flag, so the popup stays missing until something ends or resets it.

Move the ShowScore to 0.3 seconds and the failure looks different. The shrink still ends at 0.75 and hands the popup back to defaultParent, but the pop-in runs until 0.8 and leaves it at full size. Now it can be seen, yet it no longer sits under the spawn point it was given. That point probably looks empty to the next popup, which can then land on top of this one.

Reset has the mirror problem. If it is called 0.2 seconds into a pop-in, it hides the popup, but the pop-in carries on and at 0.5 leaves the scale at Vector3.one. The popup comes back after the reset while the flag says hidden. InstantScore adds one more twist: its pop-in calls CompleteInstantScore when it runs out, so if that popup is interrupted at 0.1 and shown again at 0.3, the stale callback completes the new show at 0.5.

The cause is the same in all of these, so I want one rule instead of a check per method: the popup has at most one scale tween, and so does the multiplier label. I keep a reference to each and route every start through TweenPopup or TweenLabel, which stop the previous tween before starting the next. A stopped tween neither writes the scale again nor calls its completion callback, which removes both the fight over the size and the late detach.

I considered keeping visible true until the shrink has finished. That would make ShowScore do nothing during an ending, so a score earned in that second would get no popup at all, and a following CompleteScore would act on the old one. I also considered a counter that lets a callback recognise that it is out of date. That would fix the late detach but leave two tweens writing the same scale, so the size would still be wrong.

Stopping an ending early has a cost: its callback was the thing that put the popup and the label back. So the show has to do that work itself. PopIn checks whether popupTween is set, and since it runs only when the popup is not visible, that can only mean an ending in progress; Reset and a finished ending both clear the reference. In that case it calls DetachFromScoreBar first and only then FindASpawnPoint. The order matters, because the popup must leave its old spawn point before that point can count as free.

The label needs its own treatment. CompleteScore unparents it and grows it to 72 over 0.2 seconds, and the detach shrinks it over 0.1. If the popup is shown again in between, even that short shrink would play under a parent that has just jumped to 2.5 times its size, so the old multiplier would flash on the new score. PopIn therefore stops the label and sets it to zero at once. It does so before it sets the popup's own scale, so the popup's starting size is always the last one written.

Having a single label tween also settles a reset that comes right after a completion. Today the 0.2-second growth outlives the 0.1-second shrink if the detach happens early, and the label ends at 72 instead of zero. With TweenLabel the shrink replaces the growth, and the label ends at zero whichever point the detach comes at.

With the new lines, CompleteScore at 0 and ShowScore at 0.1 plays like this: the shrink is stopped at 0.1, the popup goes back to its default parent, the label disappears, a spawn point is looked up, and the pop-in settles at scale one at 0.6. Nothing else fires at 0.75. With a Reset 0.2 seconds into a pop-in, the detach stops the pop-in, so nothing is left to bring the popup back at 0.5.

Two callbacks arrive from tweens that have already run out: CompleteInstantScore and the DetachFromScoreBar overload that takes a tween. There I forget the reference instead of destroying a tween from inside its own callback. CompleteInstantScore is public, so it compares its argument with popupTween first; someone calling it directly while a pop-in is running must not make us lose track of that pop-in.

What callers rely on stays put. TFAirScore sets the text, then shows, completes, interrupts and resets a popup, and all of those methods keep their names and signatures. Durations, ease types, end scales and colours are the same, InstantScore still leaves the text colour alone, and the line that sends GameMgraddNewScore is not involved. The two pop-ins now share PopIn, because the clean-up before them has to be identical and would otherwise be written twice.

A test should pin down the sequences, not the single calls. Completing and showing again after 0.1 seconds should leave the popup at scale one under a spawn point once a full second has passed, with the label at zero size. Resetting during a pop-in should leave it at zero after the same wait. Interrupting an instant score and showing it again should not complete the second show. An undisturbed show and completion should still end under the default parent.

@@ -5,6 +5,10 @@
  * result to that FSM and flashes a multiplier label. The visible flag stops a show or an ending
  * from running twice in a row. Both ending tweens and Reset put the object back under its
  * Start-time parent and pull the multiplier label back under it.
+ *
+ * The popup and the label each have at most one scale tween at a time. Starting a new one, or
+ * calling Reset, stops the one before it, so a popup can be shown again while its last ending is
+ * still playing. That show first does the ending's clean-up and then looks for a spawn point.
  */
 using UnityEngine;
 
@@ -22,6 +26,12 @@
 	ScoreGUIFlash scoreGUIColor;
 
 	bool visible;
+	
+	// The only tween that may drive the popup's scale. While the popup is not visible, this is set
+	// only if an ending is still playing.
+	AbstractGoTween popupTween;
+	// The only tween that may drive the multiplier label's scale.
+	AbstractGoTween labelTween;
 	
 	Transform defaultParent;
 	
@@ -53,36 +63,51 @@
 	
 	public void ShowScore() {
 		if(!visible) {
-			
-			FindASpawnPoint();
-			
 			textMesh.Color = Color.white;
-			transform.localScale = new Vector3(2.5f,2.5f,1);
-			// Starts at 2.5 times its size and tweens down to normal over half a second.
-			Go.to(transform,0.5f,new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.BackInOut));
-			visible = true;
+			PopIn(new GoTweenConfig());
 		}
 	}
 	
 	public void InstantScore() {
 		if(!visible) {
-			FindASpawnPoint();
-			transform.localScale = new Vector3(2.5f,2.5f,1);
 			// Same pop-in as ShowScore, but it does not whiten the text, and it completes the
 			// score as soon as the tween ends.
-			Go.to(transform,0.5f,new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.BackInOut).onComplete(CompleteInstantScore));
-			visible = true;
-		}
+			PopIn(new GoTweenConfig().onComplete(CompleteInstantScore));
+		}
+	}
+	
+	/// <summary>
+	/// Shared by ShowScore and InstantScore: cuts short an ending that is still playing, takes a
+	/// spawn point and starts the pop-in. The config may already carry a completion callback.
+	/// </summary>
+	void PopIn(GoTweenConfig config) {
+		// A stopped ending never reaches its own detach, so do that now. It also frees the old
+		// spawn point before a new one is looked for.
+		if(popupTween != null) {
+			DetachFromScoreBar();
+		}
+		HideMultiplierLabel();
+		
+		FindASpawnPoint();
+		
+		// Starts at 2.5 times its size and tweens down to normal over half a second.
+		transform.localScale = new Vector3(2.5f,2.5f,1);
+		TweenPopup(0.5f,config.scale(Vector3.one).setEaseType(GoEaseType.BackInOut));
+		visible = true;
 	}
 	
 	public void CompleteInstantScore(AbstractGoTween tween){
+		// A pop-in that has run out needs no stopping.
+		if(tween == popupTween) {
+			popupTween = null;
+		}
 		CompleteScore();
 	}
 	
 	public void InterruptScore () {
 		if(visible) {
 			textMesh.Color = Color.red;
-			Go.to(transform,1.0f,new GoTweenConfig().scale(Vector3.zero).setEaseType(GoEaseType.BounceIn).onComplete(DetachFromScoreBar));
+			TweenPopup(1.0f,new GoTweenConfig().scale(Vector3.zero).setEaseType(GoEaseType.BounceIn).onComplete(DetachFromScoreBar));
 			visible = false;
 		}
 	}
@@ -97,7 +122,7 @@
 			
 			textMesh.Color = new Color(0.1f,0.8f,0.2f);
 			transform.localScale = new Vector3(1,1,1);
-			Go.to(transform,0.75f,new GoTweenConfig().scale(Vector3.zero).setEaseType(GoEaseType.BounceIn).onComplete(DetachFromScoreBar));
+			TweenPopup(0.75f,new GoTweenConfig().scale(Vector3.zero).setEaseType(GoEaseType.BounceIn).onComplete(DetachFromScoreBar));
 			
 			// Example: a score of 150 with currentMultiplier 3 becomes 450 before it is sent as
 			// scoreToAdd.
@@ -112,12 +137,16 @@
 			multiplierText.Text = "x" + UtilsMonoSceneSingleton<TFGameMgr>.Instance.GetScoreFSM().FsmVariables.GetFsmInt("currentMultiplier").Value;
 			
 			// show multiplier
-			Go.to(multiplierText.transform, 0.2f,new GoTweenConfig().scale(Vector3.one * 72).setEaseType(GoEaseType.BackOut));
+			TweenLabel(0.2f,new GoTweenConfig().scale(Vector3.one * 72).setEaseType(GoEaseType.BackOut));
 			
 			visible = false;
 		}
 	}
 	
+	/// <summary>
+	/// Puts the popup back to its hidden starting state. The detach also stops a pop-in or an
+	/// ending that is still playing, so nothing can scale the popup up again afterwards.
+	/// </summary>
 	public void Reset () {
 		DetachFromScoreBar();
 		if(star != null){
@@ -160,18 +189,50 @@
 	}
 	
 	void DetachFromScoreBar (AbstractGoTween tween){
+		// The ending that calls this has run out and needs no stopping.
+		popupTween = null;
 		DetachFromScoreBar();
 	}
-	/// <summary>
-	/// Restores the Start-time parent, puts the multiplier label back just in front of the popup
-	/// and tweens the label to zero size.
+	
+	/// <summary>
+	/// Stops the popup's own tween, restores the Start-time parent, puts the multiplier label back
+	/// just in front of the popup and tweens the label to zero size.
 	/// </summary>
 	void DetachFromScoreBar () {
+		StopTween(ref popupTween);
 		transform.parent = defaultParent;
 		
 		multiplierText.transform.parent = transform;
 		multiplierText.transform.localPosition = Vector3.back * 0.2f;
-		Go.to(multiplierText.transform,0.1f,new GoTweenConfig().scale(Vector3.zero).setEaseType(GoEaseType.BounceIn));
+		TweenLabel(0.1f,new GoTweenConfig().scale(Vector3.zero).setEaseType(GoEaseType.BounceIn));
+	}
+	
+	/// <summary>
+	/// Takes the multiplier label off the screen at once, without a tween.
+	/// </summary>
+	void HideMultiplierLabel () {
+		StopTween(ref labelTween);
+		multiplierText.transform.localScale = Vector3.zero;
+	}
+	
+	void TweenPopup (float duration, GoTweenConfig config) {
+		StopTween(ref popupTween);
+		popupTween = Go.to(transform,duration,config);
+	}
+	
+	void TweenLabel (float duration, GoTweenConfig config) {
+		StopTween(ref labelTween);
+		labelTween = Go.to(multiplierText.transform,duration,config);
+	}
+	
+	/// <summary>
+	/// Stops the tween where it is and forgets it. Its completion callback is not called.
+	/// </summary>
+	void StopTween (ref AbstractGoTween tween) {
+		if(tween != null) {
+			tween.destroy();
+			tween = null;
+		}
 	}
 	
 }
